Printed ratings summaries put one text line too many on each full page, so the "p. X of Y" total can promise a page that never prints. A single leftover last line is dropped. Full pages should hold exactly the per-page line allowance, and every line should print.

The last index for a page is set to m_iPreviousOutputArrayIndex + lpp, and the loop runs up to and including it. A page without a marker therefore draws lpp + 1 text lines, although lpp is meant to be the number of lines per page. TotalPages is probably counted with lpp lines to a page, so the two drift apart. The finishing test adds a second fault: it ends the document unless the next start index is below m_oOutput.Count - 1, so when exactly one line is left, that line is treated as if nothing remained.

Take lpp as 81. With 82 lines, the present code draws indexes 0 to 81 on one page, moves the start index to 82 and finishes, while a total counted by 81 would say 2. With 83 lines it draws the same 82, and the start index 82 is not below 82, so the line at index 82 never prints. Under the new lines both lists draw 0 to 80 first and start the next page at 81. That page carries one line in the first case and two in the second, and the document finishes when the start index reaches the count.

Simply subtracting one from the upper index is tempting, but the extra index has a use: a "page break" marker straight after a full page has to be consumed with that page, otherwise the next page opens on the marker and comes out empty. So I keep looking at that index and stop only when it holds text, setting TempStart to the line before it. Raising the counted allowance to lpp + 1 instead would leave that marker trouble one line further on, and the finishing test would still lose a line.

Page breaks move up by one line on full pages, and some reports take one more sheet, which can hold only blank lines if the list ends in blanks. The signature and the way FinishedDoc and HasMorePages are set stay the same, so the print calls in the main form need nothing. A test should pin lists of lpp, lpp + 1 and lpp + 2 lines, plus a marker directly after lpp lines, checking that each line is drawn once and that the last page number equals the total.

@@ -520,7 +520,9 @@
 
                 GLoc.Y = GLoc.Y + PrintFont.Height;
                 GLoc.X = Margins.Width;
-                // Last line index for this page, clamped to the end of the list.
+                // A page takes lpp text lines. One index more is looked at, because a marker
+                // straight after a full page still belongs to that page. The index is clamped to
+                // the end of the list.
                 TempStart = m_iPreviousOutputArrayIndex + lpp;
 
                 if (TempStart > m_oOutput.Count - 1) TempStart = m_oOutput.Count - 1;
@@ -532,6 +534,13 @@
 
                     if (sOut != "page break")
                     {
+                        // The page already holds lpp lines, so this text line opens the next page.
+                        if (i == m_iPreviousOutputArrayIndex + lpp)
+                        {
+                            TempStart = i - 1;
+                            break;
+                        }
+
                         Dc.DrawString(sOut, PrintFont, TextBrush, GLoc);
                         GLoc.Y = GLoc.Y + PrintFont.Height;
                     }
@@ -548,7 +557,9 @@
                 m_iPreviousOutputArrayIndex = TempStart + 1;
                 m_iPagesPrinted++;
 
-                if (m_iPagesPrinted >= TotalPages || !(m_iPreviousOutputArrayIndex < m_oOutput.Count - 1))
+                // The list is used up only when no line is left, so a single remaining line still
+                // gets its page.
+                if (m_iPagesPrinted >= TotalPages || m_iPreviousOutputArrayIndex >= m_oOutput.Count)
                 {
                     m_iPagesPrinted = 0;
                     FinishedDoc = true;
